The run tests only reach the game over menu through the die command, and only ever check it with four continues left. Nothing shows that a timer death also drops unbanked berries, that running out of time on the last life opens the same menu, that the menu shows a spent continue, or that a death after the heart keeps the banked berries and score. The records are only checked after one clean run. I want cases that show deaths from either cause follow the same rules and that the save keeps the best score and fewest deaths over several runs.

The suite drives scripted runs through `Do` and reads the state back from `ArcadeController` and `SMBModule.PublicSaveData`. The timer test lets the clock hit zero once and checks that lives drop to 2 and that the reload refills the timer. The deaths test checks that `die` clears `StrawberryTemp`, that the third death shows "Game over | Continues: 4 | > Continue | Restart | Finish", and that Continue, Restart and Finish each do their part. The finishing test checks one clean run's high score, a zero death record and the unlock after `Host.Boot(save)`.

That leaves some rules untested. The die command and the timer are two ways to lose a life, but the berry loss and the game over menu are only checked for `die`. If a timer death skipped clearing `StrawberryTemp`, or reached zero lives without opening the menu, no test would fail. The timer is the one death every player meets without choosing it.

The deaths test also throws away the text that would show the continue counter after one has been spent. After Continue it asserts `(3, 3)` for lives and continues, then runs `Do(lastLife)` and a combined `Do("die", "wait 40", "down", "confirm", "confirm", "wait 100")`. The second game over appears in the middle of that call, and its text, which should say "Continues: 3", is never looked at. The same holds for the third game over after Restart, which should say "Continues: 4" again. The counter in `ArcadeController` can be right while the menu shows a stale number.

The heart test checks that berries are banked and the score is tallied. It never checks that a later death leaves them alone, and that is the point of banking. The records are only checked after a single clean run, so a save that overwrote the high score or death record with whatever came last would pass.

I could write new tests for each gap. Where a current test already sets up the state, I would rather sharpen it. The timer test already has a fresh run right before the timeout, so collecting a berry there with the same `dash up`, `wait 20` the deaths test uses shows the timer death drops it. The heart test already stands in m3 with a known score of `Bonus(left) * 4` and 11 banked berries, so one `die` there checks all of that at once. The deaths test needs its combined calls split so the game over text comes back from a `Do` of its own.

Two things need new tests. The first lets the timer run out three times in a row. Because `Do($"wait {ArcadeController.Timer}")` must read the timer fresh each time, I add a small helper beside `Bonus` that waits out whatever is left and then 40 more frames, the same settle time the death tests use, and returns the text. The timer test keeps its own inline wait, because it checks lives at the very frame the timer hits zero, before the reload. Folding in the 40 frames would lose that check.

The second new test covers records over runs, using the reopened card. Run one dies once and then idles 300 frames before the first heart. The death reload refills the timer, so the idle time comes off the m1 bonus. That run sets a high score and a death record of 1. Run two is clean and quick: `best` must exceed the first score and the record must fall to 0. Run three repeats the slow run with a death, and neither record may change. After `Host.Boot(save)` the saved values must still be `best` and 0. One clean run in the current test cannot show any of that.

Take the timer test as one example. Today, after `wait 60` the timer stands at `before - 60`, and the test waits out the rest, sees 2 lives, waits 40 and sees `Timer > 1150`. With the new lines, `dash up` and `wait 20` first give `StrawberryTemp` 1 and leave the timer 20 frames lower. The timeout still leaves 2 lives, and after the 40-frame reload `StrawberryTemp` must be 0 and the timer above 1150.

For the deaths test, today the second game over text is discarded. Under the new lines `Do("die", "wait 40")` after the post-continue `lastLife` must contain "Game over | Continues: 3 | > Continue | Restart | Finish". The cursor opens on Continue, as the first menu shows, so `down`, `confirm`, `confirm`, `wait 100` still picks Restart. The final Finish step splits the same way: after Restart the menu must read "Continues: 4" before `down`, `down`, `confirm`, `confirm`, `wait 40` gives "Area complete". Splitting a command sequence across two `Do` calls should run the same frames. Every assertion the test has today stays.

For the timer game over test, the first two timeouts must leave 2 and then 1 life. The third must return the same menu text as the die path, with `Deaths` at 3. Continuing must then give `(3, 3)`, a timer above 1150 after the reload and a live `Player`. That last part shows the refill applies after a continue, not only after an ordinary reload.

Edge cases: in the heart test the death comes before `RoomNames.Remove("m3")` and `Level.Reload()`, so those still run against a level that sits in m3. I also assert `Level.Session.Level` is still "m3" after the death, since only Restart should return to m1. In the records test, `StartRun()` after `Do("confirm", "wait 1")` relies on the card being reopened. The finishing test already asserts that through the "Meadow | High score" text, and the training test probably shows `StartRun` works from the card alone. The score comparisons hold because the only difference between the slow and quick runs is 300 frames taken off the m1 time bonus, and the m3 part is the same.

The header comment lists what the suite checks and says "what the save keeps". I extend it to say lives can end by dying or by the timer and that the save is checked over several runs, so it still matches. Nothing outside the test class changes and no existing assertion is loosened. The deaths test only gains assertions where its combined calls are split in two.

@@ -1,7 +1,7 @@
 /*
  * Drives scripted runs through the Play helpers and checks the timer, lives, berries, score,
- * continues, heart tally and death menu, plus what the save keeps. Do returns text that the tests
- * match.
+ * continues, heart tally and death menu, whether a life ends by dying or by the timer, plus what
+ * the save keeps over several runs. Do returns text that the tests match.
  */
 using Celeste;
 using CelesteSMB;
@@ -13,6 +13,9 @@
 	/// <summary>The time left in hundredths of a second, which the tally counts.</summary>
 	private static int Bonus(int frames) => frames / 60 * 100 + frames * 100 / 60 % 100;
 
+	/// <summary>Lets the timer run out and waits for the reload or the death menu.</summary>
+	private string RunOutOfTime() => Do($"wait {ArcadeController.Timer}", "wait 40");
+
 	[Fact]
 	public void TheTimerCountsDownKillsAtZeroRefillsOnReloadAndIsMarkedByAPauseOrAnAssist()
 	{
@@ -23,10 +26,14 @@
 		// three digits, so 1200 frames show "019".
 		Assert.StartsWith($"0{before / 60 - 1:00} |", Do("wait 60"));
 		Assert.Equal(before - 60, ArcadeController.Timer);
-		// Letting the timer reach zero costs a life, leaving 2, and the reload refills it.
+		Do("dash up", "wait 20");
+		Assert.Equal(1, ArcadeController.StrawberryTemp);
+		// Letting the timer reach zero costs a life, leaving 2. As with any other death the
+		// unbanked berry is lost, and the reload refills the timer.
 		Do($"wait {ArcadeController.Timer}");
 		Assert.Equal(2, ArcadeController.Lives);
 		Do("wait 40");
+		Assert.Equal(0, ArcadeController.StrawberryTemp);
 		Assert.True(ArcadeController.Timer > 1150);
 
 		Assert.False(ArcadeController.DidPause);
@@ -58,6 +65,10 @@
 		Assert.Contains("Last Hill", Do("wait 100"));
 		Assert.Equal("m3", Level.Session.Level);
 
+		// A death after the heart keeps the banked berries and the score and respawns in m3.
+		Do("die", "wait 40");
+		Assert.Equal((2, 11, Bonus(left) * 4, "m3"), (ArcadeController.Lives, ArcadeController.StrawberryCount, ArcadeController.Score, Level.Session.Level));
+
 		SMBModule.CurrentPack.RoomNames.Remove("m3");
 		Level.Reload();
 		Assert.Contains("Last Hill", Do("wait 60"));
@@ -79,6 +90,40 @@
 		Assert.Equal(score, SMBModule.PublicSaveData.GetHighscore("SMBPackMeadow"));
 		Assert.Equal(0, SMBModule.PublicSaveData.GetDeathRecord("SMBPackMeadow"));
 		Assert.True(SMBModule.PublicSaveData.IsUnlocked("SMBPackMeadow", 2));
+	}
+
+	[Fact]
+	public void ThePackRecordsKeepTheBestScoreAndTheFewestDeathsOverRuns()
+	{
+		string[] pack = { "dash right", "wait 400", "dash right", "wait 400" };
+		// The death reload refills the timer, so the idle frames come off the m1 bonus.
+		string[] slowStart = { "die", "wait 40", "wait 300" };
+		OpenCard(1);
+
+		// The first finish sets both records, including its one death.
+		StartRun();
+		Do(slowStart);
+		Assert.Equal("Area complete", Do(pack));
+		int slow = ArcadeController.Score;
+		Assert.StartsWith($"Meadow | High score: {slow:n0}", Do("confirm", "wait 1"));
+		Assert.Equal(1, SMBModule.PublicSaveData.GetDeathRecord("SMBPackMeadow"));
+
+		// A clean, quick run beats both.
+		StartRun();
+		Assert.Equal("Area complete", Do(pack));
+		int best = ArcadeController.Score;
+		Assert.True(best > slow);
+		Assert.StartsWith($"Meadow | High score: {best:n0}", Do("confirm", "wait 1"));
+		Assert.Equal(0, SMBModule.PublicSaveData.GetDeathRecord("SMBPackMeadow"));
+
+		// A worse run replaces neither, and the save keeps the best of each.
+		StartRun();
+		Do(slowStart);
+		Assert.Equal("Area complete", Do(pack));
+		Assert.StartsWith($"Meadow | High score: {best:n0}", Do("confirm", "wait 1"));
+		Host.Boot(save);
+		Assert.Equal(best, SMBModule.PublicSaveData.GetHighscore("SMBPackMeadow"));
+		Assert.Equal(0, SMBModule.PublicSaveData.GetDeathRecord("SMBPackMeadow"));
 	}
 
 	[Fact]
@@ -101,12 +146,36 @@
 		Assert.NotNull(Player);
 
 		Do(lastLife);
-		Do("die", "wait 40", "down", "confirm", "confirm", "wait 100");
+		// The next game over shows the continue that was spent.
+		Assert.Contains("Game over | Continues: 3 | > Continue | Restart | Finish", Do("die", "wait 40"));
+		Do("down", "confirm", "confirm", "wait 100");
 		// Restart refills continues to four and returns to m1.
 		Assert.Equal((3, 4, "m1"), (ArcadeController.Lives, ArcadeController.Continues, Level.Session.Level));
 
 		Do(lastLife);
-		Assert.Equal("Area complete", Do("die", "wait 40", "down", "down", "confirm", "confirm", "wait 40"));
+		Assert.Contains("Game over | Continues: 4 | > Continue | Restart | Finish", Do("die", "wait 40"));
+		Assert.Equal("Area complete", Do("down", "down", "confirm", "confirm", "wait 40"));
+	}
+
+	[Fact]
+	public void RunningOutOfTimeOnTheLastLifeOpensTheDeathMenuLikeDying()
+	{
+		OpenCard(1);
+		StartRun();
+		RunOutOfTime();
+		Assert.Equal(2, ArcadeController.Lives);
+		RunOutOfTime();
+		Assert.Equal(1, ArcadeController.Lives);
+		// The third timeout ends the last life, counts as a death and offers the same menu as
+		// dying.
+		Assert.Contains("Game over | Continues: 4 | > Continue | Restart | Finish", RunOutOfTime());
+		Assert.Equal(3, ArcadeController.Deaths);
+
+		// Continuing reloads the room with a full timer.
+		Do("confirm", "confirm", "wait 40");
+		Assert.Equal((3, 3), (ArcadeController.Lives, ArcadeController.Continues));
+		Assert.True(ArcadeController.Timer > 1150);
+		Assert.NotNull(Player);
 	}
 
 	[Fact]
